Once the vault is unlocked, VaultService keeps it unlocked until something calls Lock or disposes the service, however long ago a note was last encrypted or decrypted. Users who step away would like the vault to lock itself after a period without use. Please add an optional idle limit, settable as AutoLockAfter on VaultService and off by default. Encrypting or decrypting keeps the vault open; when the limit passes without either, it locks as an explicit Lock does, StateChanged included. Limits that make no sense should be refused. Nothing changes for callers who leave it unset.

The service has exactly two states, decided by whether _vaultKey is null. Unlocked installs a key, and Lock zeroes it and sets the field back to null. Nothing in between has any notion of time: Encrypt and Decrypt read the key under _keyLock and leave no trace of having done so. The class therefore cannot tell a vault in active use from one that was opened this morning and forgotten, and a caller who wants the second one closed has to track activity outside and call Lock.

This belongs in the class and not in the application around it. Only this class sees every Encrypt and Decrypt, and only it can compare the idle time and wipe the key in one step under _keyLock. An outside timer calling Lock could decide that the vault is idle, lose the race to an Encrypt that starts just then, and lock right after a use. Inside the lock, that decision and the wipe cannot be separated.

The setting is a nullable TimeSpan property, AutoLockAfter, where null means never and is the default. I prefer a property to a constructor parameter because the application registers the service as a plain singleton and the tests construct it from paths and a CryptoService, so both carry on as they are. A user is also likely to change such a preference while the program runs. IVaultService lives elsewhere, so the property sits on the concrete class for now; whether the interface should carry it too is a separate question.

For the mechanism I use a one-shot Timer together with a timestamp, _lastUsed, taken from Environment.TickCount64. Re-arming a timer on every Encrypt and Decrypt would also work, but a callback that has already fired and is waiting for _keyLock would still need to check whether it is stale. Since that check is needed anyway, it can do all the work: a use only writes a number, and the callback computes how much of the limit is left. If some is left, it re-arms the timer for just that remainder.

Take a limit of five minutes, an unlock at minute zero and a Decrypt at minute three. Under the present lines nothing happens after that, and an Encrypt at minute sixty still succeeds because _vaultKey is still there. Under the new lines the timer fires at about minute five, finds two minutes of idleness, and waits another three. At about minute eight it finds five minutes of idleness, zeroes the key and raises StateChanged. The Encrypt at minute sixty then throws VaultLockedException, the same exception a locked vault gives today.

With the property left at null, RestartIdleTimer creates no timer at all, so the same sequence ends as it does now, with the vault still open at minute sixty. The only extra work is writing a timestamp, and argument handling in Encrypt and Decrypt is as before: the key is fetched first, and a missing one throws before the cipher is called.

The automatic lock should follow the same path as the manual one, so I split Lock into the public method and a private overload with an onlyIfIdle flag. The wipe, the wasUnlocked test and the raising of the event outside the lock then exist once. Calling the public Lock from inside the callback's own lock block would be shorter, but the monitor is re-entrant, so handlers would run with _keyLock held, which breaks the promise in the header comment that the event fires only after release.

The timer lives only as long as there is a key and a limit. Locking disposes it, and installing a key creates a fresh one, which also covers unlocking a vault that is already open: the idle period starts again although StateChanged stays silent there. Because the timer goes away with the key, disposing the service needs no handling of its own, since the header has Dispose wiping the key like Lock. A callback already queued when its timer is disposed is harmless too. It either finds no key and returns, or finds a newly installed one with nearly the whole limit left.

Changing the limit while the vault is open restarts the idle period. The alternative is to measure from the last use, so that choosing five minutes after ten idle ones locks the vault at once. That would be surprising for someone who is at that moment adjusting the setting. Setting null disposes the timer and leaves the vault open.

The setter has to reject values the timer cannot use sensibly. TimeSpan.Zero or a negative span would mean a vault that closes as it opens, and very long spans exceed what Timer accepts, which would otherwise surface as a failure in the middle of an unlock. I accept from one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throw ArgumentOutOfRangeException for the rest before any state is touched. Assigning TimeSpan.Zero thus throws and keeps the previous limit.

One consequence deserves a line in the property's documentation. The automatic lock raises StateChanged on a thread pool thread, so handlers that touch the user interface must marshal to it, and one that throws has no caller to catch it. That only concerns code that opts in. I also count a use from the start of an Encrypt or Decrypt, not its end; one operation would have to outlast the whole limit for that to matter, and even then the callback waits for _keyLock until it finishes.

Tests should set a short limit, unlock, and wait for StateChanged, then assert that IsUnlocked is false and Encrypt throws VaultLockedException. Another should keep calling Encrypt at intervals well below the limit and check that the vault outlives the first deadline. Further cases are clearing the limit to null while unlocked, refusing zero and negative values, and a manual Lock before the deadline raising the event once and not twice. Timing margins should be generous, since both the timer and the tick count are coarse.

@@ -1,7 +1,8 @@
 /*
  * Holds the vault key in memory between unlock and lock, and reads and writes the .vault.json
  * config in the vault root. SetUpAsync and UnlockAsync obtain a key from CryptoService on the
- * thread pool and install it through Unlocked; Lock and Dispose wipe it. Encrypt and Decrypt use
+ * thread pool and install it through Unlocked; Lock and Dispose wipe it, and so does the idle
+ * timer when AutoLockAfter is set. Encrypt and Decrypt use
  * the key under the same lock, so a concurrent Lock cannot zero it mid-operation. StateChanged
  * fires only on a change between locked and unlocked, and only after the lock is released.
  */
@@ -23,13 +24,22 @@
     private readonly Zaltavik.Core.Storage.RootFolderPaths _paths;
     private readonly CryptoService _crypto;
     /// <summary>
-    /// Guards every read and write of _vaultKey.
+    /// Guards every read and write of _vaultKey and of the idle fields below it.
     /// </summary>
     private readonly object _keyLock = new();
     /// <summary>
     /// Null means locked. The array is owned here and zeroed before it is dropped or replaced.
     /// </summary>
     private byte[]? _vaultKey;
+    private TimeSpan? _autoLockAfter;
+    /// <summary>
+    /// Environment.TickCount64 when the idle period last started over.
+    /// </summary>
+    private long _lastUsed;
+    /// <summary>
+    /// One-shot. Exists only while the vault is unlocked and a limit is set.
+    /// </summary>
+    private Timer? _idleTimer;
 
     public VaultService(Zaltavik.Core.Storage.RootFolderPaths paths, CryptoService crypto)
     {
@@ -40,6 +50,29 @@
     public event EventHandler? StateChanged;
 
     public bool IsUnlocked { get { lock (_keyLock) return _vaultKey is not null; } }
+
+    /// <summary>
+    /// How long the vault may stay unlocked without an Encrypt or Decrypt before it locks itself.
+    /// Null, the default, means never. Setting it restarts the idle period. The automatic lock
+    /// raises StateChanged on a thread pool thread.
+    /// </summary>
+    public TimeSpan? AutoLockAfter
+    {
+        get { lock (_keyLock) return _autoLockAfter; }
+        set
+        {
+            if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lock (_keyLock)
+            {
+                _autoLockAfter = value;
+                RestartIdleTimer();
+            }
+        }
+    }
 
     public bool IsSetUp => File.Exists(ConfigPath);
 
@@ -81,16 +114,26 @@
         Unlocked(vaultKey);
     }
 
-    public void Lock()
+    public void Lock() => Lock(onlyIfIdle: false);
+
+    private void Lock(bool onlyIfIdle)
     {
         bool wasUnlocked;
         lock (_keyLock)
         {
+            // Checked under the same lock as the wipe, so a use cannot slip in between.
+            if (onlyIfIdle && !IdleLimitReached())
+            {
+                return;
+            }
+
             wasUnlocked = _vaultKey is not null;
             if (_vaultKey is not null)
             {
                 CryptographicOperations.ZeroMemory(_vaultKey);
                 _vaultKey = null;
+                _idleTimer?.Dispose();
+                _idleTimer = null;
             }
         }
 
@@ -115,7 +158,7 @@
         lock (_keyLock)
         {
             // A locked vault throws VaultLockedException rather than encrypting.
-            return _crypto.Encrypt(_vaultKey ?? throw new VaultLockedException(), plaintext);
+            return _crypto.Encrypt(UseKey(), plaintext);
         }
     }
 
@@ -123,7 +166,7 @@
     {
         lock (_keyLock)
         {
-            return _crypto.Decrypt(_vaultKey ?? throw new VaultLockedException(), encryptedFile);
+            return _crypto.Decrypt(UseKey(), encryptedFile);
         }
     }
 
@@ -143,12 +186,49 @@
             }
 
             _vaultKey = key;
+            RestartIdleTimer();
         }
 
         if (wasLocked)
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    // UseKey, RestartIdleTimer and IdleLimitReached run with _keyLock held by the caller.
+    private byte[] UseKey()
+    {
+        var key = _vaultKey ?? throw new VaultLockedException();
+        _lastUsed = Environment.TickCount64;
+        return key;
+    }
+
+    private void RestartIdleTimer()
+    {
+        _lastUsed = Environment.TickCount64;
+        _idleTimer?.Dispose();
+        _idleTimer = _vaultKey is not null && _autoLockAfter is { } limit
+            ? new Timer(_ => Lock(onlyIfIdle: true), null, limit, Timeout.InfiniteTimeSpan)
+            : null;
+    }
+
+    private bool IdleLimitReached()
+    {
+        // A callback can still arrive after the vault was locked or the limit was cleared.
+        if (_vaultKey is null || _autoLockAfter is not { } limit)
+        {
+            return false;
+        }
+
+        var remaining = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastUsed);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // The vault was used since the timer was armed: wait for the rest of the limit.
+        _idleTimer?.Change(remaining, Timeout.InfiniteTimeSpan);
+        return false;
     }
 
     private async Task<VaultConfig> ReadConfigAsync(CancellationToken cancellationToken)
